The invisible miniboss controller can switch to any of its four states, but it keeps no memory of where it has been. Code that sends the boss into a short interruption, such as SqawnEnemy or Idle, cannot ask which state is active or resume the earlier one unless it does its own bookkeeping. Let callers read the state the boss is in and the one it was in before, and send it back there. If there is nothing to go back to, the caller should be told and nothing should change. Existing state changes must behave as they do now.

ChangeState takes a MinibossInvisibleState, picks the matching stored FSMState in a switch and hands it to GameFSM.ChangeToState. After that the enum value is gone: the controller stores neither the value it was given nor the one that applied before. The only public property near it is GameFSM, which speaks in terms of the machine and not of this enum. So a caller that interrupts MoveAttack with SqawnEnemy has to remember MoveAttack itself, and every such caller has to repeat that.

The controller is the right place for this memory, because ChangeState is where the enum and the machine meet. I add a CurrentState and a PreviousState with private setters, and a ReturnToPreviousState method built on ChangeState. I could ask GameFSM for its active state instead, but whether it exposes one still has to be checked, and I would then need to map an FSMState back to the enum. Keeping the enum value as it passes through is simpler and relies on nothing new from the FSM library.

The starting value needs care, since the first state is not entered through ChangeState. MinibossInvisible calls InitFSM, then calls GameFSM.Start with State.START, which is an alias for StartMove. InitFSM therefore sets CurrentState to StartMove and PreviousState to null. Strictly, CurrentState names StartMove a moment before the machine is started, which I accept, because that is the state it is about to start in. Setting both there also means that a second InitFSM call does not carry history over from the old machine.

PreviousState is nullable because "no earlier state" is a real case and all four enum values are real states. Using StartMove as a filler would make a return request right after the start run StartMove again. With null, ReturnToPreviousState gives false and touches nothing; otherwise it changes state and gives true.

The order inside ChangeState matters. ChangeToState probably runs the entering action at once, and that action may itself ask for another change. Take StartMove as current, a call with Idle, and an entering action that calls ChangeState with MoveAttack. Recording first gives Idle with StartMove behind it, then MoveAttack with Idle behind it, which is right. Recording afterwards would let the outer call finish last and leave CurrentState at Idle while the machine is in MoveAttack. So the switch now only selects the target, the record follows, and the single ChangeToState call comes last.

An enum value outside the four cases does nothing today, and that has to hold for the record too. A default branch returns before anything is written, so a cast value such as 99 leaves both properties and the machine alone. Asking for the state that is already current still reaches ChangeToState, as it does now, but it does not move the history. Otherwise two Idle requests in a row would make Idle its own predecessor and lose the state worth returning to.

As an example, take StartMove, then ChangeState with MoveAttack, then with SqawnEnemy. Under the present lines the machine is asked for moveState and then spawnState, and nothing on the controller says MoveAttack came before. Under the new lines the same two requests are made, CurrentState reads SqawnEnemy and PreviousState reads MoveAttack. ReturnToPreviousState then asks for moveState and gives true, leaving MoveAttack current and SqawnEnemy previous. A second return goes to SqawnEnemy again: this is one step of memory, not a stack, and the method comment says so.

One limit remains: GameFSM can be read publicly, so code that calls ChangeToState on it directly bypasses the record. I state that on CurrentState, and whether any action does so still has to be checked. Tests should pin the values right after InitFSM, the false result with no history, the sequence above, a repeated Idle, the out-of-range value, and a change requested while another state is being entered.

@@ -3,7 +3,8 @@
  * StartMove, MoveAttack, SqawnEnemy and Idle, and their ids are the integer values of
  * SkyForce.MinibossInvisibleState. Each state holds one action bound to the same
  * MinibossInvisible. ChangeState maps the enum to the stored FSMState, and InitFSM must run first
- * because it creates GameFSM.
+ * because it creates GameFSM. ChangeState also records the current and the previous state, so that
+ * ReturnToPreviousState can go back one step.
  */
 using UnityEngine;
 using Common.FSM;
@@ -17,9 +18,22 @@
 #region PUBLIC
     public FSM GameFSM { get; private set; }
 
+    /// <summary>
+    /// The state last set through ChangeState, or StartMove after InitFSM.
+    /// A change made directly on GameFSM is not recorded.
+    /// </summary>
+    public SkyForce.MinibossInvisibleState CurrentState { get; private set; }
+
+    /// <summary>
+    /// The state before CurrentState, or null when no other state has been left yet.
+    /// </summary>
+    public SkyForce.MinibossInvisibleState? PreviousState { get; private set; }
+
     public void InitFSM(MinibossInvisible  enemyAI)
     {
         GameFSM = new FSM("game FSM Enemy F1");
+        CurrentState = SkyForce.MinibossInvisibleState.StartMove;
+        PreviousState = null;
 
         startMoveState = GameFSM.AddState((int) SkyForce.MinibossInvisibleState.StartMove); //0
         moveState = GameFSM.AddState((int) SkyForce.MinibossInvisibleState.MoveAttack); //1
@@ -46,24 +60,50 @@
 
     public void ChangeState(SkyForce.MinibossInvisibleState newState)
     {
+        FSMState target;
+
         // An enum value outside these four cases leaves the current state unchanged.
         switch (newState)
         {
             case SkyForce.MinibossInvisibleState.StartMove:
-                this.GameFSM.ChangeToState(this.startMoveState);
+                target = this.startMoveState;
                 break;
 
             case SkyForce.MinibossInvisibleState.MoveAttack:
-                this.GameFSM.ChangeToState(this.moveState);
+                target = this.moveState;
                 break;
 
             case SkyForce.MinibossInvisibleState.SqawnEnemy:
-                this.GameFSM.ChangeToState(this.spawnState);
+                target = this.spawnState;
                 break;
             case SkyForce.MinibossInvisibleState.Idle:
-                this.GameFSM.ChangeToState(this.idleState);
+                target = this.idleState;
                 break;
+            default:
+                return;
         }
+
+        // Recorded before the change, because entering the new state may call ChangeState again.
+        if (newState != CurrentState)
+        {
+            PreviousState = CurrentState;
+            CurrentState = newState;
+        }
+
+        this.GameFSM.ChangeToState(target);
+    }
+
+    /// <summary>
+    /// Goes back one step, so calling it twice ends in the state it started from.
+    /// Returns false and changes nothing when there is no previous state.
+    /// </summary>
+    public bool ReturnToPreviousState()
+    {
+        if (!PreviousState.HasValue)
+            return false;
+
+        ChangeState(PreviousState.Value);
+        return true;
     }
 #endregion
 
